Every fact about a power machine is spread across the plant code. The spec table holds some of it. The rest sits in separate switch-style functions: the cost setting, the hover name, whether it burns fuel and whether and how its rotor turns. The cost lookup only works because each spec's position happens to equal its kind code. Adding or reordering a machine means touching many places and can go wrong silently.

Each machine's behaviour should come from its one table entry, and table order should not matter. Mistakes in the table, such as a repeated kind or prefab name or a missing cost, should be reported in the log at load.

Right now the plant defines nine kind codes, nine prefab-name constants and a table of Spec entries. Only part of what distinguishes a machine lives in that table: prefab, model file, config prefix, display text, icon, the fuel flag and the water flag. Everything else is decided elsewhere by comparing codes. Cost(int index) returns the cost setting through a chain of `index == Hearth` tests, with CellCost as the final fallthrough. Label(int kind) repeats all nine display names as literals. TakesFuel lists Hearth, Furnace, Coal and Tar by hand, even though the Fuel flag in the table already says exactly that. Update decides spinning with `m_kind != Spindle && m_kind != Turbine` and picks the axis with `m_kind == Turbine ? Vector3.up : Vector3.forward`.

The weakest of these is Cost. Register calls it with the loop index `i`, not the spec's Kind, and the comment on the kind constants admits that this only works because each code equals its spec's position. Reorder the table and the Hammer will quietly charge the wrong recipe. Nothing would fail or log anything. Label has a milder version of the same problem: it is a second copy of the Display strings that has to be kept in step by hand. All nine strings currently match Display exactly, from "Hearth Boiler" to "Geothermal Generator".

KindFromName has its own hidden rule. It returns the first spec, in table order, whose prefab name starts the object name, and it is only correct because no prefab name is a prefix of another. The constants' comment states that as a promise, but nothing enforces it.

My plan is to make the Spec entry the single source of per-kind behaviour. Spec gains a Cost delegate, a Spins flag, an Axis and a SpinRate. The delegate is `System.Func<ConfigEntry<string>>`, fully qualified the same way the file already writes `System.Array.Clear`. It has to be a delegate rather than a stored ConfigEntry. The static table is probably built before the plugin binds its config entries, and the old Cost function also read the plugin's fields only at registration time. A lambda such as `() => DvergrSkyTramPlugin.HearthCost` keeps that late read. Geothermal maps to VentCost and Cell to CellCost, as before.

Each instance resolves its spec once in Awake and keeps the index in a new private field. SpecFromName replaces KindFromName and returns the table index, and m_kind is set from that spec's Kind. The kind codes stay exactly as they are, because TramPower compares stored kinds against TramPlant.Coal, TramPlant.Cell and the rest, and TramMast is handed a plant's Kind. Only the claim that the codes must match table order goes away. Awake also keeps its "any kind already set is kept" behaviour: if m_kind is already set and no spec index is, it looks the spec up by kind code.

For name matching I take the longest prefix that matches rather than the first one. For today's nine names the two rules give the same answer, since none is a prefix of another. Take "ELVOTIA_SkyTramCoal(Clone)": the old loop reaches index 6, returns kind 6, labels it "Coal Generator" and says it takes fuel. The new lookup finds only "ELVOTIA_SkyTramCoal" as a prefix, gets index 6, reads Kind 6, Display "Coal Generator" and Fuel true. The difference would appear only if a future prefab such as "ELVOTIA_SkyTramCellLarge" were listed after "ELVOTIA_SkyTramCell". Under first-match, a plain Cell clone would still resolve correctly, but a CellLarge clone would resolve to whichever came first. With longest-match both resolve correctly in any order. This removes the need for the prefix promise, and I rewrite the constants' comment to say so.

The other approach the code suggests is to keep the switches and add a lookup from kind to index for Cost. That would fix the ordering hazard in Cost only. Label and TakesFuel would stay hand-kept duplicates, and Update would still hard-code two kinds. Moving the facts into the entry closes all of these at once, and a new machine then needs its constants and one table entry.

Behaviour must not change. CostOf falls back to CellCost only when a spec has no delegate, mirroring the old fallthrough for unlisted indices. It does not fall back when the delegate returns null. The old Cost returned HearthCost even if that field was still null, and collapsing null results into CellCost would hand a real machine the capacitor's recipe. LabelOf returns the spec's Display, or "Power" when there is no spec. An unmatched name still leaves m_kind at -1, and the hover still reads "Power". TakesFuel becomes the spec's Fuel flag, which is true for exactly Hearth, Furnace, Coal and Tar, so the fuel hint and Interact behave as before. The Geothermal check in the hover text keeps comparing m_kind, which is unchanged.

Update gets a small but real improvement from the restructure. Today the order is Live, then FindRotor, then the kind test. A placed hearth, furnace, cell, dynamo, coal, tar or vent machine therefore calls GetComponentsInChildren<Transform>(true) on every frame while no "tripo_part_1" turns up, only to be turned away by the kind check. The dynamo model probably has such a part, so a dynamo or tar generator finds it once and then exits at the kind test on every later frame. With the spin test moved before the search, the seven non-spinning kinds never search at all. The spindle and turbine still search until they find a rotor, stop when output is at or below 0.05, and turn at their spec's SpinRate of 40 degrees a second, the turbine about Vector3.up and the spindle about Vector3.forward. A turbine reporting tram_out 1.0 over a 0.016 second frame still turns 0.64 degrees, exactly as now.

Because the table now carries more, I add CheckSpecs, which runs once per session at the start of Build. It logs an error when a spec lacks its prefab, config prefix or cost delegate. It also logs when two specs share a kind code or a prefab name, and when a spinning spec has a zero axis. It only logs and does not refuse to build. Refusing would change Build's result and stall the staged setup for every other machine over one bad entry. The current table passes cleanly, so nothing new appears in the log today. It runs before the null-source test, so it happens on the first call whatever the source is.

The flag arrays s_built, s_registered, s_known and s_published are still parallel to the table by index, and Build, Register, Publish and Reveal still loop over indices. That is fine, because they never read an index as a kind. The one place that did is Register's call to Cost(i), which becomes CostOf(s_specs[i]).

Several comments need mending. The kind constants' note about Cost relying on order goes, and so does the prefix promise on the prefab constants. The Spec summary now describes the new fields. Label's note about being kept separate from Display becomes LabelOf's note that it reads Display. The Update header now refers to spinning specs rather than naming the spindle and turbine. The m_kind doc drops its label and fuel note, and the new spec-index field's doc names that index as the source of the label and fuel answers.

A test should pin down several things. Every prefab name resolves to the kind it resolved to before, with and without a "(Clone)" suffix. The hover name for each of the nine equals the old literal. TakesFuel is true for exactly the four burners. Registering each piece picks the same cost entry as before, including Cell → CellCost and Geothermal → VentCost. Shuffling the table in a test build should change none of these. A placed hearth should also never call FindRotor, which a test can observe through the absence of a cached rotor after several frames.

@@ -23,8 +23,9 @@
     public class TramPlant : MonoBehaviour, Hoverable, Interactable
     {
         /// <summary>
-        /// Kind codes. Each equals the index of its spec in s_specs, and Cost relies on that when
-        /// it compares a spec index against these codes.
+        /// Kind codes. Other parts of the grid compare stored kinds against these, so a code never
+        /// changes once it is in use. Each spec names its own code, and nothing relies on a code
+        /// matching its spec's position in s_specs.
         /// </summary>
         public const int Hearth = 0;
         public const int Furnace = 1;
@@ -37,8 +38,9 @@
         public const int Geothermal = 8;
 
         /// <summary>
-        /// KindFromName matches an instance's object name against these as prefixes, so a name with
-        /// a suffix such as "(Clone)" still resolves. None of them is a prefix of another.
+        /// SpecFromName matches an instance's object name against these as prefixes and takes the
+        /// longest match, so a name with a suffix such as "(Clone)" still resolves, and a name that
+        /// starts another cannot capture that other machine's instances.
         /// </summary>
         public const string HearthPrefab = "ELVOTIA_SkyTramHearth";
         public const string FurnacePrefab = "ELVOTIA_SkyTramFurnace";
@@ -51,8 +53,10 @@
         public const string GeothermalPrefab = "ELVOTIA_SkyTramVent";
 
         /// <summary>
-        /// One machine's setup. Fuel adds a fuel chest, Water lets the piece be placed in water,
-        /// and KeyPrefix forms the config keys, such as "HearthScale" and "HearthYaw".
+        /// One machine's setup and everything the plant needs to know about its kind. Fuel adds a
+        /// fuel chest and makes the machine take fuel, Water lets the piece be placed in water,
+        /// and KeyPrefix forms the config keys, such as "HearthScale" and "HearthYaw". Display is
+        /// both the Hammer name and the hover name.
         /// </summary>
         private struct Spec
         {
@@ -65,39 +69,62 @@
             public int Kind;
             public bool Fuel;
             public bool Water;
+            /// <summary>
+            /// Reads the machine's cost setting when the piece is registered, not when this table
+            /// is made, since the config entries are probably bound after the table exists.
+            /// </summary>
+            public System.Func<ConfigEntry<string>> Cost;
+            /// <summary>
+            /// Whether the rotor turns while the machine generates, about which local axis, and
+            /// at how many degrees a second.
+            /// </summary>
+            public bool Spins;
+            public Vector3 Axis;
+            public float SpinRate;
         }
 
         /// <summary>
         /// Several specs share a model file and icon, for example Coal with the furnace and Tar
-        /// with the dynamo. The prefab name, not the file, is what tells the machines apart.
+        /// with the dynamo. The prefab name, not the file, is what tells the machines apart. The
+        /// order of the entries does not matter, because kinds are read from each entry and names
+        /// are matched by their longest prefix.
         /// </summary>
         private static readonly Spec[] s_specs = new Spec[]
         {
             new Spec { Prefab = HearthPrefab,   File = "part_hearth.glb",   KeyPrefix = "Hearth",   Kind = Hearth,   Fuel = true,
+                Cost = () => DvergrSkyTramPlugin.HearthCost,
                 Icon = "icon_hearth.png", Display = "Hearth Boiler",
                 Description = "Burns wood or coal into the tram grid. Binds to the nearest depot, quay or pylon." },
             new Spec { Prefab = FurnacePrefab,  File = "part_furnace.glb",  KeyPrefix = "Furnace",  Kind = Furnace,  Fuel = true,
+                Cost = () => DvergrSkyTramPlugin.FurnaceCost,
                 Icon = "icon_furnace.png", Display = "Core Furnace",
                 Description = "Burns Surtling cores into the tram grid, faster than the hearth." },
             new Spec { Prefab = SpindlePrefab,  File = "part_spindle.glb",  KeyPrefix = "Spindle",  Kind = Spindle,
+                Cost = () => DvergrSkyTramPlugin.SpindleCost, Spins = true, Axis = Vector3.forward, SpinRate = 40f,
                 Icon = "icon_spindle.png", Display = "Wind Spindle",
                 Description = "A trickle of power with no fuel. The rotor turns while it is generating." },
             new Spec { Prefab = DynamoPrefab,   File = "part_dynamo.glb",   KeyPrefix = "Dynamo",   Kind = Dynamo,
+                Cost = () => DvergrSkyTramPlugin.DynamoCost,
                 Icon = "icon_dynamo.png", Display = "Eitr Dynamo",
                 Description = "Steady power with no fuel. Place it beside the node it should feed." },
             new Spec { Prefab = TurbinePrefab,  File = "water_turbine.glb", KeyPrefix = "Turbine",  Kind = Turbine, Water = true,
+                Cost = () => DvergrSkyTramPlugin.TurbineCost, Spins = true, Axis = Vector3.up, SpinRate = 40f,
                 Icon = "icon_turbine.png", Display = "Water Turbine",
                 Description = "Power from the sea. It runs only while its base is underwater, and it can stand off the end of a quay." },
             new Spec { Prefab = CellPrefab,     File = "part_cell.glb",     KeyPrefix = "Cell",     Kind = Cell,
+                Cost = () => DvergrSkyTramPlugin.CellCost,
                 Icon = "icon_cell.png", Display = "Capacitor Bank",
                 Description = "Adds storage to the nearest node's bus. It does not generate." },
             new Spec { Prefab = CoalPrefab,     File = "part_furnace.glb",  KeyPrefix = "Coal",     Kind = Coal,     Fuel = true,
+                Cost = () => DvergrSkyTramPlugin.CoalCost,
                 Icon = "icon_furnace.png", Display = "Coal Generator",
                 Description = "Burns coal into the grid, faster than the hearth and hungrier. One coal is two charge. It does not take wood." },
             new Spec { Prefab = TarPrefab,      File = "part_dynamo.glb",   KeyPrefix = "Tar",      Kind = Tar,      Fuel = true,
+                Cost = () => DvergrSkyTramPlugin.TarCost,
                 Icon = "icon_dynamo.png", Display = "Tar Generator",
                 Description = "Burns tar. The strongest fuel on the grid. One tar is eight charge." },
             new Spec { Prefab = GeothermalPrefab, File = "part_hearth.glb", KeyPrefix = "Vent",     Kind = Geothermal,
+                Cost = () => DvergrSkyTramPlugin.VentCost,
                 Icon = "icon_hearth.png", Display = "Geothermal Generator",
                 Description = "Stands on a swamp geyser and runs with no fuel. One generator to a vent. It can stand further from its node than the other machines." },
         };
@@ -119,10 +146,14 @@
         private ZNetView m_nview;
         private Transform m_rotor;
         /// <summary>
-        /// Stays -1 until Awake finds a matching prefab name. Label shows "Power" for it and
-        /// TakesFuel is false.
+        /// Stays -1 until Awake finds a matching prefab name.
         /// </summary>
         private int m_kind = -1;
+        /// <summary>
+        /// Index of this instance's entry in s_specs, set in Awake. While it is -1 the hover name
+        /// is "Power", TakesFuel is false and the rotor never turns.
+        /// </summary>
+        private int m_spec = -1;
         private Transform m_mast;
         private Transform m_tip;
         /// <summary>
@@ -137,6 +168,7 @@
         private static bool s_revealed;
         private static Player s_revealedTo;
         private static bool s_mastWarned;
+        private static bool s_checked;
 
         internal int Kind => m_kind;
 
@@ -161,6 +193,8 @@
         //
         internal static bool Build(GameObject source)
         {
+            // The table is checked on the first call, whatever the source.
+            CheckSpecs();
             // A null source leaves every flag untouched, so a later call can still build.
             if (source == null)
             {
@@ -211,7 +245,7 @@
                     // An unfound or refused prefab keeps its slot false for the next call.
                     continue;
                 }
-                ConfigEntry<string> cost = Cost(i);
+                ConfigEntry<string> cost = CostOf(s_specs[i]);
                 if (!TramPiece.RegisterHammerPiece(prefab, s_specs[i].Display, s_specs[i].Description, cost, category, s_specs[i].Icon))
                 {
                     continue;
@@ -317,20 +351,51 @@
         }
 
         /// <summary>
-        /// Maps a spec index to its cost setting. Index 5 (Cell) matches none of the tests and
-        /// falls to CellCost, and so does any other unlisted index.
-        /// </summary>
-        private static ConfigEntry<string> Cost(int index)
-        {
-            if (index == Hearth) return DvergrSkyTramPlugin.HearthCost;
-            if (index == Furnace) return DvergrSkyTramPlugin.FurnaceCost;
-            if (index == Spindle) return DvergrSkyTramPlugin.SpindleCost;
-            if (index == Dynamo) return DvergrSkyTramPlugin.DynamoCost;
-            if (index == Turbine) return DvergrSkyTramPlugin.TurbineCost;
-            if (index == Coal) return DvergrSkyTramPlugin.CoalCost;
-            if (index == Tar) return DvergrSkyTramPlugin.TarCost;
-            if (index == Geothermal) return DvergrSkyTramPlugin.VentCost;
-            return DvergrSkyTramPlugin.CellCost;
+        /// The spec's own cost setting. Only a spec with no cost delegate falls back to CellCost.
+        /// A delegate that returns null passes that null on unchanged.
+        /// </summary>
+        private static ConfigEntry<string> CostOf(Spec spec)
+        {
+            return spec.Cost != null ? spec.Cost() : DvergrSkyTramPlugin.CellCost;
+        }
+
+        /// <summary>
+        /// Checks the table once per session for entries that would make machines collide or go
+        /// without data: a repeated kind code or prefab name, a missing prefab, config prefix or
+        /// cost, or a spinning spec with no axis. It only logs, so one bad entry does not hold back
+        /// the other machines.
+        /// </summary>
+        private static void CheckSpecs()
+        {
+            if (s_checked)
+            {
+                return;
+            }
+            s_checked = true;
+            for (int i = 0; i < s_specs.Length; i++)
+            {
+                Spec a = s_specs[i];
+                if (string.IsNullOrEmpty(a.Prefab) || string.IsNullOrEmpty(a.KeyPrefix) || a.Cost == null)
+                {
+                    DvergrSkyTramPlugin.Log.LogError("Sky-Tram: power spec " + i + " lacks a prefab name, config prefix or cost.");
+                }
+                if (a.Spins && a.Axis == Vector3.zero)
+                {
+                    DvergrSkyTramPlugin.Log.LogError("Sky-Tram: " + a.Display + " spins but has no rotor axis.");
+                }
+                for (int j = i + 1; j < s_specs.Length; j++)
+                {
+                    Spec b = s_specs[j];
+                    if (a.Kind == b.Kind)
+                    {
+                        DvergrSkyTramPlugin.Log.LogError("Sky-Tram: " + a.Display + " and " + b.Display + " share kind code " + a.Kind + ".");
+                    }
+                    if (!string.IsNullOrEmpty(a.Prefab) && a.Prefab == b.Prefab)
+                    {
+                        DvergrSkyTramPlugin.Log.LogError("Sky-Tram: " + a.Display + " and " + b.Display + " share the prefab name " + a.Prefab + ".");
+                    }
+                }
+            }
         }
 
         private static bool BuildOne(GameObject source, Spec spec)
@@ -419,15 +484,21 @@
         }
 
         /// <summary>
-        /// Kind comes from the object name because instances are spawned from the named prefab. The
-        /// m_kind &lt; 0 test keeps any kind already set.
+        /// The spec comes from the object name because instances are spawned from the named prefab,
+        /// and the kind is read from that spec. The m_kind &lt; 0 test keeps any kind already set,
+        /// and then the spec is found by that kind instead.
         /// </summary>
         private void Awake()
         {
             m_nview = GetComponent<ZNetView>();
             if (m_kind < 0)
             {
-                m_kind = KindFromName(gameObject.name);
+                m_spec = SpecFromName(gameObject.name);
+                m_kind = m_spec >= 0 ? s_specs[m_spec].Kind : -1;
+            }
+            else if (m_spec < 0)
+            {
+                m_spec = SpecOfKind(m_kind);
             }
         }
 
@@ -446,7 +517,7 @@
             All.Remove(this);
         }
 
-        // Turns the rotor of the spindle and the turbine while they generate, and keeps the antenna posed.
+        // Turns the rotor of machines whose spec spins while they generate, and keeps the antenna posed.
         private void Update()
         {
             // Runs before the Live check, so the cursor copy gets a mast too. While m_tip is null,
@@ -465,18 +536,18 @@
             {
                 return;
             }
+            // Only specs that spin look for a rotor at all, so the other machines never search
+            // their children. The dynamo's model is shared by the tar generator, and neither
+            // spins, so a rotor in that model is left still.
+            if (m_spec < 0 || !s_specs[m_spec].Spins)
+            {
+                return;
+            }
             if (m_rotor == null)
             {
                 m_rotor = FindRotor();
             }
             if (m_rotor == null)
-            {
-                return;
-            }
-
-            // Only the spindle and the turbine turn. The dynamo's model is shared by the tar
-            // generator, so a rotor found there is left still.
-            if (m_kind != Spindle && m_kind != Turbine)
             {
                 return;
             }
@@ -485,21 +556,21 @@
             {
                 return;
             }
-            // The turbine spins about its local up axis and the spindle about its local forward
-            // axis, at 40 degrees a second. At 60 frames a second that is about 0.67 degrees a
-            // frame.
-            Vector3 axis = m_kind == Turbine ? Vector3.up : Vector3.forward;
-            m_rotor.Rotate(axis, 40f * Time.deltaTime, Space.Self);
+            // Each spec gives its own local axis and rate. The turbine turns about up and the
+            // spindle about forward, both at 40 degrees a second. At 60 frames a second that is
+            // about 0.67 degrees a frame.
+            Spec spec = s_specs[m_spec];
+            m_rotor.Rotate(spec.Axis, spec.SpinRate * Time.deltaTime, Space.Self);
         }
 
         public string GetHoverName()
         {
-            return Label(m_kind);
+            return LabelOf(m_spec);
         }
 
         public string GetHoverText()
         {
-            string text = Label(m_kind);
+            string text = LabelOf(m_spec);
             // The bus is looked up only when the wire flag is set. A set flag whose bus id is
             // empty, or whose bus is not found, shows the "needs a wire" line.
             ZDO bus = Wired() ? Bus() : null;
@@ -579,7 +650,8 @@
 
         private bool TakesFuel()
         {
-            return m_kind == Hearth || m_kind == Furnace || m_kind == Coal || m_kind == Tar;
+            // The spec's Fuel flag, the same flag that gave the prefab its fuel chest.
+            return m_spec >= 0 && m_spec < s_specs.Length && s_specs[m_spec].Fuel;
         }
 
         // Whether this plant is an instance in the world or a copy sitting on the build cursor.
@@ -832,41 +904,58 @@
         }
 
         /// <summary>
-        /// Returns the kind of the first spec whose prefab name starts the given name, in s_specs
-        /// order. It returns -1 for an empty or unmatched name.
-        /// </summary>
-        private static int KindFromName(string name)
+        /// Returns the index of the spec whose prefab name is the longest prefix of the given name,
+        /// so the result does not depend on s_specs order. It returns -1 for an empty or unmatched
+        /// name.
+        /// </summary>
+        private static int SpecFromName(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return -1;
             }
+            int best = -1;
             for (int i = 0; i < s_specs.Length; i++)
             {
-                if (name.StartsWith(s_specs[i].Prefab))
-                {
-                    return s_specs[i].Kind;
+                string prefab = s_specs[i].Prefab;
+                if (string.IsNullOrEmpty(prefab) || !name.StartsWith(prefab))
+                {
+                    continue;
+                }
+                if (best < 0 || prefab.Length > s_specs[best].Prefab.Length)
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the index of the first spec with the given kind code, or -1 if none has it.
+        /// </summary>
+        private static int SpecOfKind(int kind)
+        {
+            for (int i = 0; i < s_specs.Length; i++)
+            {
+                if (s_specs[i].Kind == kind)
+                {
+                    return i;
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// The hover name by kind, kept separate from each spec's Display text. Any unknown kind,
-        /// -1 included, reads "Power".
-        /// </summary>
-        private static string Label(int kind)
-        {
-            if (kind == Hearth) return "Hearth Boiler";
-            if (kind == Furnace) return "Core Furnace";
-            if (kind == Spindle) return "Wind Spindle";
-            if (kind == Dynamo) return "Eitr Dynamo";
-            if (kind == Turbine) return "Water Turbine";
-            if (kind == Cell) return "Capacitor Bank";
-            if (kind == Coal) return "Coal Generator";
-            if (kind == Tar) return "Tar Generator";
-            if (kind == Geothermal) return "Geothermal Generator";
-            return "Power";
+        /// The hover name is the spec's Display text, the same name the Hammer shows. An index with
+        /// no spec, -1 included, reads "Power".
+        /// </summary>
+        private static string LabelOf(int index)
+        {
+            if (index < 0 || index >= s_specs.Length || string.IsNullOrEmpty(s_specs[index].Display))
+            {
+                return "Power";
+            }
+            return s_specs[index].Display;
         }
     }
 }
